The tests only check each calculation at its easy end. The day-to-month checks stop at January and February, plus the first year's December mean. They never look at December totals or the last month of a second year. The rectangular path is compared with the jagged path for one year and for totals only. The scores are tested only for a perfect forecast and for a forecast of the mean, never for one that does worse than the mean. The tests should also pin these far ends, so that an off-by-one at a year boundary or a sign slip in either score fails a test.

The existing monthly test builds two 365-day years whose values are their day index, with 1000 added in the second year. It checks means at indices 0, 1, 11 and 12, and totals at 0 and 1. Nothing looks at the last month of the output or at a December total. A slip in the length of the last month, or in where the second year's block ends, would therefore go unseen. The same inputs let me work the missing values by hand. December covers days 334 to 364, which is 31 days with a mean of 349, so the total is 31 * 349 = 10819. The second year's December mean is 1349, and its January total is 31 * 1015. I will also pin that totals has 24 entries, as means already does.

The rectangular test builds a one-row double[,] and compares day2month_daily against day2month_Dt_jagged with sum set. That covers neither the default mean path nor more than one row. The row-to-row step is where a flat index into a two-dimensional array most often goes wrong. So I want a two-row case, filled from the same year(0) and year(1000) arrays, that compares both paths for means and for totals. The two-row test should also spell out the boundary: index 11 is 349 and index 12 is 1015. If the two paths agreed with each other but both shifted, the comparison alone would not catch it. Fixed numbers do.

For the 12-value monthly rows, the current test covers only sum set and a single row. The comment already says such a row is returned unchanged. The matching case without sum and with two rows is the obvious companion. The mean of one monthly value is that value, and the second row should follow the first, giving 1 to 12 twice.

The scores are the bigger gap. nash_sutclif is tested at 1 for a perfect series and at 0 for the observed mean. A Nash–Sutcliffe score can be negative, and a function that clamps at zero or flips a sign would pass both existing checks. I take observed {1, 2, 3} and simulated {3, 2, 1}. The squared errors are 4, 0 and 4, summing to 8. The spread around the mean 2 is 1 + 0 + 1 = 2. The score is 1 - 8 / 2 = -3.

The reversed series also suits d_coeef. The squared errors are again 8. The potential error per pair is (|P - 2| + |O - 2|)^2, which gives (1 + 1)^2, 0 and (1 + 1)^2, a sum of 8. The index is then 1 - 8 / 8 = 0. This uses the same formula the existing comment works through for {1, 1, 4}: 4 + 1 + 9 = 14. So the hand working follows the established reading of the function.

I chose the reversed series on purpose because it is symmetric. The observed and simulated series have the same mean, 2, and each pair contributes the same amount whichever side it comes from. The expected -3 and 0 therefore hold regardless of which argument the functions treat as observed. That keeps the new cases from depending on a convention these tests do not otherwise pin.

I considered adding a case where the observed series is the longer one for nash_sutclif. The existing comment says the longer series is paired only as far as the shorter one. But whether the observed mean is taken before or after that truncation is not something these tests establish, so I leave it out rather than guess. The same goes for leap years. Every test here uses 365 days, and I do not want to assert a behaviour for 366 that nothing already fixes.

Assert.Equal(-3, ...) sits beside the existing Assert.Equal(1, ...) and Assert.Equal(0, ...) calls on nash_sutclif. It resolves the same way those do, whatever numeric type the score comes back as. For d_coeef I reuse the three-argument form with precision 12, as the existing by-hand check does. The integer 0 converts to double there.

The decimal expectations are all exact. Each month's sum is a whole number and each mean divides evenly: 41819 / 31 is exactly 1349. The existing test already asserts 349m and 1015m the same way, so the new values rest on the same precision the current assertions accept.

In short, nothing in the file's behaviour under test changes. The new assertions cover the last month, the second year's ends, the multi-row rectangular path for both means and totals, and scores worse than the mean. Every existing check stays as it is.

@@ -110,6 +110,13 @@
             // Days 0 to 30 total 31 * 15 = 465.
             Assert.Equal(465m, totals[0]);
             Assert.Equal(28 * 44.5m, totals[1]);
+            Assert.Equal(24, totals.Length);
+            // December totals 31 * 349 = 10819.
+            Assert.Equal(10819m, totals[11]);
+            // The second year's January totals 31 * 1015, and its December averages 1349, ending
+            // the output.
+            Assert.Equal(31 * 1015m, totals[12]);
+            Assert.Equal(1349m, means[23]);
         }
 
         [Fact]
@@ -123,12 +130,32 @@
         }
 
         [Fact]
+        public void Rectangular_output_with_several_years_gives_the_same_months_as_jagged_input()
+        {
+            double[][] years = { year(0), year(1000) };
+            double[,] output = new double[2, 365];
+            for (int y = 0; y < 2; y++)
+                for (int d = 0; d < 365; d++) output[y, d] = years[y][d];
+
+            decimal[] means = functions.day2month_daily(output);
+
+            Assert.Equal(functions.day2month_Dt_jagged(years), means);
+            Assert.Equal(functions.day2month_Dt_jagged(years, true), functions.day2month_daily(output, true));
+            // The second row's January follows the first row's December.
+            Assert.Equal(349m, means[11]);
+            Assert.Equal(1015m, means[12]);
+        }
+
+        [Fact]
         public void Monthly_rows_are_kept_and_null_stays_null()
         {
             double[] months = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
             // A 12-value row is returned unchanged even with sum set.
             Assert.Equal(new decimal[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, functions.day2month_Dt_jagged(new[] { months }, true));
+            // Without sum the rows are kept as well, and a second row follows the first.
+            Assert.Equal(new decimal[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
+                functions.day2month_Dt_jagged(new[] { months, months }));
             Assert.Null(functions.day2month_Dt_jagged(null));
             Assert.Null(functions.day2month_daily(null));
         }
@@ -142,6 +169,9 @@
             Assert.Equal(1, functions.nash_sutclif(observed, new decimal[] { 1, 2, 3, 100 }));
             // With mean 2, the error 1 + 0 + 1 equals the spread 1 + 0 + 1, giving 1 - 1 = 0.
             Assert.Equal(0, functions.nash_sutclif(observed, new decimal[] { 2, 2, 2 }));
+            // Reversed, the error 4 + 0 + 4 = 8 is four times the spread 2, giving 1 - 4 = -3, worse
+            // than forecasting the mean.
+            Assert.Equal(-3, functions.nash_sutclif(observed, new decimal[] { 3, 2, 1 }));
         }
 
         [Fact]
@@ -153,6 +183,9 @@
             Assert.Equal(1, functions.d_coeef(observed, observed));
             // Mean 2: sum of squared errors 0 + 1 + 1 = 2, potential error 4 + 1 + 9 = 14.
             Assert.Equal(1 - 2.0 / 14, functions.d_coeef(observed, new decimal[] { 1, 1, 4 }), 12);
+            // Reversed: squared errors 4 + 0 + 4 = 8, potential error (1 + 1)^2 + 0 + (1 + 1)^2 = 8,
+            // so the index falls to 0.
+            Assert.Equal(0, functions.d_coeef(observed, new decimal[] { 3, 2, 1 }), 12);
         }
     }
 }
